The rule for which child lists get subscribed is spelled out again in the outer list's Reset handling, apart from the shared routine used at construction. The two could drift and leave missed or doubled notifications. Have both follow one rule, with no change in behaviour.

The constructor walks the children and hands each child list to ConnectItemsList. The Reset branch does the same job by hand: it casts the result of GetList to INotifyCollectionChanged, checks for null and for presence in _notifyLists, attaches OnItemsCollectionChanged and records the list. That is the rule ConnectItemsList already carries, which is to subscribe only to a notifying list that is not yet subscribed. If someone later adjusts that rule in one place, a wrapper behaves differently after a Reset than it did when it was built.

I could simply call ConnectItemsList inside the Reset loop, but then two identical walks over the children would remain. "Connect everything currently in the outer list" is one operation, so I give it a private method, ConnectAllItemsLists, and call it from both places. I don't fold the dropping of old subscriptions into it, because a new wrapper has none to drop. The Reset branch keeps clearing _notifyLists first, and that order matters: with stale entries still recorded, the duplicate check would skip lists whose handlers have just been detached.

Take children whose lists are X, X and Y, with X and Y both notifying. Today a Reset attaches to X, skips the second X because it is already recorded, and attaches to Y, so _notifyLists holds X and Y. Through the shared method the result is the same two entries in the same order. A child whose list is a plain array fails the cast today and is skipped; ConnectItemsList passes over it too.

The shared walk goes by index, as the constructor does now, while Reset currently uses foreach; for an ordinary list both visit the same children in the same order. The method reads _lists rather than the constructor argument, so I have to confirm that the field is assigned before the call. The derived wrappers are unaffected, since the new method is private. A test should raise Reset on an outer list holding a shared child list, then add one item to that list and expect exactly one Add from the wrapper.

@@ -61,10 +61,7 @@
             {
                 notifyCollectionChanged.CollectionChanged += OnListsCollectionChanged;
             }
-            for (var i = 0; i < lists.Count; i++)
-            {
-                ConnectItemsList(GetList(lists[i]));
-            }
+            ConnectAllItemsLists();
  
         }
         #endregion
@@ -173,15 +170,7 @@
                         l.CollectionChanged -= this.OnItemsCollectionChanged;
                     }
                     _notifyLists.Clear();
-                    foreach (var o in _lists)
-                    {
-                        var nl = GetList(o) as INotifyCollectionChanged;
-                        if (nl != null && !_notifyLists.Contains(nl))
-                        {
-                            nl.CollectionChanged += this.OnItemsCollectionChanged;
-                            _notifyLists.Add(nl);
-                        }
-                    }
+                    ConnectAllItemsLists();
                     OnPropertyChanged("Count");
                     OnPropertyChanged("Item[]");
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -340,6 +329,17 @@
 
 
         /// <summary>
+        /// Connects the list of every child currently in the outer list.
+        /// </summary>
+        private void ConnectAllItemsLists()
+        {
+            for (var i = 0; i < _lists.Count; i++)
+            {
+                ConnectItemsList(GetList(_lists[i]));
+            }
+        }
+
+        /// <summary>
         /// Subscribes only to a notifying list that is not yet subscribed, so a shared list never
         /// raises doubled events.
         /// </summary>
